Single is covered by one interstitial case only: a new player who closes the ad early. Nothing checks a player who has finished the tutorial and meets an ad, or an ad watched to its end. The comment claims CampaignMode is cleared only after the ad closes, but the test never checks that it is still set while the ad shows. Nor is there a check that a later menu, with no ad ready, still starts Single at once. The ad must only delay Single, never change where it leads, so these cases should be pinned down.

Today the menu tests press Single in two places. The first test does it with no interstitial prepared. A new player lands in Tutorial after one frame, and once TutorialFinished is 1 a reloaded menu sends Single to SingleMain. The second test, ANewPlayersSingleWaitsForTheInterstitialThenStartsTheGameWhenItCloses, sets AdNetwork.InterstitialReady and CampaignMode, presses Single and runs two frames. It checks that AdNetwork.Showing is true and the scene is still MainMenu, then calls AdNetwork.Close(false) and checks Tutorial and a cleared CampaignMode.

That second test covers one corner of a small grid. Single has two destinations, decided by TutorialFinished, and the ad can end in two ways, Close(false) or Close(true). Only the pair "not finished, closed early" is exercised. A menu that forgets the tutorial decision once an ad is involved would pass unnoticed. So would one that only starts the game on an early close, or only when the ad was watched. With a new player and Close(true), or a finished player and Close(false), nothing says the result must be Tutorial or SingleMain respectively.

There is also a gap between the doc comment and the asserts. The summary says the scene change and the CampaignMode reset both come only after Close. The body checks the scene while the ad shows but never CampaignMode. If the menu cleared CampaignMode eagerly on the button press and only deferred the scene load, the test would still pass. A single assert that CampaignMode is still true while Showing is true closes that hole.

The first test has a quieter weakness in the opposite direction. It relies on no interstitial being ready, presumably because the test base resets AdNetwork between tests, but it never states it. An assert that AdNetwork.Showing is false right after each of its two Single presses makes the no-ad path explicit. If the defaults ever change, the failure then points at the ad rather than at a puzzling scene name.

Finally, after a Single that waited for an ad, the menu probably holds some pending state, a callback or a flag, that fires the scene load when the ad closes. A reloaded menu should not be held back by anything left over from that wait. With no interstitial ready it should start Single exactly as the first test does, on the next frame, with no ad showing.

I want the checks for "the ad is up and the menu is waiting" written once, since three tests will need them. I'll add a small static helper next to Load, in the same style: it sets InterstitialReady and CampaignMode, presses Single on IUMainMenu.instance and runs two frames. It then asserts that Showing is true, the scene is MainMenu and CampaignMode is still true. The two frames match what the existing test already runs before the ad appears. The existing test then shrinks to start-up, the helper, Close(false) and its two final asserts. No check is lost. It gains the CampaignMode-while-showing assert and a final Assert.Empty(Host.Exceptions), as the first test and the profile test have.

For the grid I'll use an xunit Theory with InlineData over TutorialFinished, the Close argument and the expected scene name. Theory and InlineData come from the Xunit namespace the file already imports. Four rows are clearer as data than as four near-identical Facts, and a failing row names its own inputs. When the row says the tutorial is finished, the test saves TutorialFinished as 1 before StartGame, the same way the first test seeds saved values. Otherwise it saves nothing. I deliberately do not write 0 for the unfinished case, because the existing tests only ever describe "not yet saved" and "1". After Close the row runs one frame, then asserts the expected scene, a cleared CampaignMode, Showing false and no exceptions.

I considered changing the existing Fact into the Theory instead of adding one beside it. Keeping it keeps its name and its readable story, "new player, ad, close early, tutorial", which the Theory repeats as one row. The duplication is one row's worth and costs nothing. Removing the Fact would also drop a named case, which a test suite should not do.

Here are worked values. With TutorialFinished not saved and Close(true), today nothing checks the outcome. Under the new row it must be Tutorial with CampaignMode false. With TutorialFinished 1 and Close(false), the expected scene is SingleMain. The first test already shows that a finished player's Single leads there without an ad, so the ad must not change it. In every row, between the press and Close, the scene is MainMenu and CampaignMode is still true.

For the leftover-state case I'll add one Fact. It saves TutorialFinished as 1, starts the game, goes through the helper, closes early and confirms SingleMain. It then calls Load("MainMenu"), sets InterstitialReady to false and CampaignMode to true, and presses Single on the new IUMainMenu.instance. After one frame the scene must be SingleMain again, Showing false and CampaignMode false. Setting InterstitialReady to false explicitly matters. Whether AdNetwork clears it after showing is not something this test should depend on, and the point here is the menu's own state.

Edge cases are mostly about frame counts. The helper runs two frames before checking Showing, matching the existing test. After Close every new test runs exactly one frame before reading the scene, as the existing test does, so the new asserts demand no more latency than is already accepted. Calling the helper after Load in the second Fact is not needed, because that press is the no-ad path.

The file header describes what the tests do. I'll add one sentence saying Single is also pressed with an interstitial ready. The final sentence stays true, because the new tests sit before the EncryptedPlayerPrefs and Chukonu tests. The existing test's summary gets a sentence saying CampaignMode is still set while the ad shows, which is now actually asserted. The helper gets its own summary in the same voice as Load's.

Nothing outside the tests changes. No production name, saved key or stored format is touched. The only new names are the helper, the Theory and the new Fact, all private to the test class or discovered by xunit.

@@ -3,7 +3,9 @@
  * what they write to EncryptedPlayerPrefs. Each test seeds saved values first, registers and
  * starts the menu scene through Scenes, and calls the menu's public button methods directly. It
  * reads private fields back with Get<T> and runs frames through Host so scene changes and
- * coroutines take effect before the asserts. The last two tests exercise EncryptedPlayerPrefs and
+ * coroutines take effect before the asserts. Single is also pressed with an interstitial ready, to
+ * check that the ad only delays the game and never changes where Single leads. The last two tests
+ * exercise EncryptedPlayerPrefs and
  * the rented Chukonu bow without a menu scene.
  */
 using System;
@@ -30,6 +32,22 @@
     {
         SceneManager.LoadScene(scene);
         Host.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Presses Single on the current menu with an interstitial ready and CampaignMode set, then runs
+    /// the two frames the ad needs to appear. While it shows, the menu must still be the active
+    /// scene and CampaignMode must still be set; both change only once the ad is closed.
+    /// </summary>
+    static void PressSingleWhileAnInterstitialIsReady()
+    {
+        AdNetwork.InterstitialReady = true;
+        InventoryController.instance.CampaignMode = true;
+        IUMainMenu.instance.ButtonSingleGame();
+        Host.RunFrames(2);
+        Assert.True(AdNetwork.Showing);
+        Assert.Equal("MainMenu", Scene);
+        Assert.True(InventoryController.instance.CampaignMode);
     }
 
     /// <summary>
@@ -68,6 +86,7 @@
         InventoryController.instance.CampaignMode = true;
         menu.ButtonSingleGame();
         Host.RunFrames(1);
+        Assert.False(AdNetwork.Showing);
         Assert.Equal("Tutorial", Scene);
         Assert.False(InventoryController.instance.CampaignMode);
 
@@ -76,6 +95,7 @@
         Load("MainMenu");
         IUMainMenu.instance.ButtonSingleGame();
         Host.RunFrames(1);
+        Assert.False(AdNetwork.Showing);
         Assert.Equal("SingleMain", Scene);
         Assert.Empty(Host.Exceptions);
     }
@@ -83,25 +103,79 @@
     /// <summary>
     /// With an interstitial ready, Single leaves the scene unchanged while the ad shows. The scene
     /// change and the CampaignMode reset come only after Close, and Close(false) is enough, so the
-    /// ad need not be watched to its end.
+    /// ad need not be watched to its end. While the ad shows, CampaignMode is still set.
     /// </summary>
     [Fact]
     public void ANewPlayersSingleWaitsForTheInterstitialThenStartsTheGameWhenItCloses()
     {
         Scenes.RegisterMainMenu();
         Scenes.StartGame();
-        AdNetwork.InterstitialReady = true;
-        InventoryController.instance.CampaignMode = true;
-
-        IUMainMenu.instance.ButtonSingleGame();
-        Host.RunFrames(2);
-        Assert.True(AdNetwork.Showing);
-        Assert.Equal("MainMenu", Scene);
+
+        PressSingleWhileAnInterstitialIsReady();
 
         AdNetwork.Close(false);
         Host.RunFrames(1);
         Assert.Equal("Tutorial", Scene);
         Assert.False(InventoryController.instance.CampaignMode);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// The interstitial only delays Single; it does not change where Single leads. A player without
+    /// TutorialFinished still lands in Tutorial and one with it saved as 1 in SingleMain, whether
+    /// the ad is closed early or watched to its end, and CampaignMode is cleared either way.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, "Tutorial")]
+    [InlineData(false, true, "Tutorial")]
+    [InlineData(true, false, "SingleMain")]
+    [InlineData(true, true, "SingleMain")]
+    public void SingleAfterAnInterstitialLeadsWhereSingleWithoutOneWould(bool tutorialFinished, bool watched, string expected)
+    {
+        if (tutorialFinished)
+        {
+            EncryptedPlayerPrefs.SetInt("TutorialFinished", 1);
+        }
+        Scenes.RegisterMainMenu();
+        Scenes.StartGame();
+
+        PressSingleWhileAnInterstitialIsReady();
+
+        AdNetwork.Close(watched);
+        Host.RunFrames(1);
+        Assert.False(AdNetwork.Showing);
+        Assert.Equal(expected, Scene);
+        Assert.False(InventoryController.instance.CampaignMode);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// After one Single has waited for an interstitial and started the game, a menu loaded again
+    /// with no interstitial ready starts Single on the next frame; nothing left from the earlier
+    /// wait holds it back or shows an ad.
+    /// </summary>
+    [Fact]
+    public void AfterAnInterstitialAReloadedMenuStartsSingleAtOnceWhenNoAdIsReady()
+    {
+        EncryptedPlayerPrefs.SetInt("TutorialFinished", 1);
+        Scenes.RegisterMainMenu();
+        Scenes.StartGame();
+        PressSingleWhileAnInterstitialIsReady();
+        AdNetwork.Close(false);
+        Host.RunFrames(1);
+        Assert.Equal("SingleMain", Scene);
+
+        // InterstitialReady is cleared by hand so the second press takes the path without an ad,
+        // whatever AdNetwork does with the flag after showing.
+        Load("MainMenu");
+        AdNetwork.InterstitialReady = false;
+        InventoryController.instance.CampaignMode = true;
+        IUMainMenu.instance.ButtonSingleGame();
+        Host.RunFrames(1);
+        Assert.False(AdNetwork.Showing);
+        Assert.Equal("SingleMain", Scene);
+        Assert.False(InventoryController.instance.CampaignMode);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
